The shared helper tests mostly check one side of each behaviour, so a half-broken helper can still pass. Checks that a variable name is gone never show it was there first. Notifications are checked only around an update, and not for which item they announce. The cache is tried with a single key. Script fields and data-collection names are each read one way per case. The tests should cover the missing sides: both languages in both result forms, lookups before and after a replacement, notifications outside an update, several cache keys, and both ways of naming. Every existing check must remain.

The present checks are all true statements, but several cannot tell a working helper from a partly broken one. The clearest case is the keyed collection: it takes TOTPOP and TOTHH, the first item is replaced by one named POP2020, that item is removed, and the test then asserts that "totpop" is not contained. A collection that never managed to key TOTPOP at all passes that assertion just as well. The absence only means something if the presence was established first.

So I want a positive lookup ahead of each negative one. Before the replacement, "totpop" and "tothh" must both be found, in lower case, which also exercises the case-blind keys. After the replacement, "totpop" must miss and "pop2020" must give back the very object that was put in. For that I hold the new item in a local, replacement, and compare by reference. A collection that dropped the old key but forgot to add the new one gets through the first part of the present sequence unnoticed, because the item is removed straight afterwards; with the new lines it fails at the lookup of "pop2020". The existing comment covers both steps at once, so I split it and put each half beside the step it describes.

The notification test has a similar blind spot. The handler keeps only e.Action, and after the update the test compares the list with two Add values. Two events that both announce the same item, or announce the items in the wrong order, give exactly the same two actions. I make the handler also collect the names from e.NewItems, so the expected result becomes "A", "B" in that order. Reading NewItems without a guard is fine in this test, since it only ever adds, and an Add event carries its new items.

It also stops at the moment the update ends. If disposing the update failed to switch the collection back to normal, nothing there would notice. Adding a third variable, C, after the using block and expecting "A", "B", "C" immediately closes that gap. With the hold still in force, the list would stay at "A", "B" and the assertion would fail.

Ordinary notification deserves a test of its own rather than more steps in the same one. I add a case that never opens an update and walks one item through an add, a replacement and a removal, checking the whole list of actions after every step: Add, then Add and Replace, then Add, Replace and Remove. Checking after each step, not only at the end, is what shows that the events come at once. The collection probably builds on the framework's observable collection, where these are the standard actions for an indexer assignment and RemoveAt, so I expect them to hold, though that still has to be confirmed by running the test. I leave replacements and removals inside an update alone, because nothing here states how those should be released.

For the cache, the present lines ask for "a" twice, expect "A" both times and expect created to be 1. A cache that remembers one item and hands it out for every key satisfies that. Asking for "b" and expecting "B" rules this out. I then ask for "a" and "b" once more and expect created to be 2. The interleaving matters: a cache that keeps only the latest item would create "A" again after "B", and then "B" again, so the count would come to 4 instead of 2.

The script checks split their coverage: the VB script is read as a list and the Python script as a joined string. I cross them over, so each script is read in both forms, with the same expected fields, POP and HH. The null script is checked only for Python, so VB gets the same check. For repeats I append " + !POP!" to the Python script; it names POP once more, and the result must still be "POP,HH" and not "POP,HH,POP". Building on the existing python string keeps the only difference between the two checks in plain sight.

The data-collection names have the same split. The Standard variable is asked for GetFullName and expected to answer "POP", while the Own variable, with the collection ID "Key", goes through ToBDSVariable. If the two members ever disagreed on the prefix, each could be wrong for the type it is not tried with. I ask both variables both ways: the Standard one converts to a variable named "POP", and the Own one gives "Key.POP" from GetFullName. I say nothing about the alias of the converted Standard variable, since what it should be is not settled by these checks.

I considered turning the cases into theories with inline data, but they mostly follow a sequence of steps on one object, and the script expectations are arrays that read better in place. Plain facts match the style already used here. All the new steps rely on members that the tests already use plus framework types, so no new import is needed.

None of this asks the helpers to behave differently, and every existing assertion stays, the final misses in the keyed test included. If one of the new checks fails, it points at a helper that does not do what the test names and comments already claim, and the helper is then the place to look.

@@ -23,6 +23,12 @@
 			Assert.Equal("POP,HH", ScriptHelper.GetUsedFieldsAsString(python, ScriptLanguage.Python));
 			// A null script gives an empty list rather than throwing.
 			Assert.Empty(ScriptHelper.GetUsedFields(null, ScriptLanguage.Python));
+			Assert.Empty(ScriptHelper.GetUsedFields(null, ScriptLanguage.VB));
+			// The list and the joined string agree for both languages.
+			Assert.Equal(new[] { "POP", "HH" }, ScriptHelper.GetUsedFields(python, ScriptLanguage.Python));
+			Assert.Equal("POP,HH", ScriptHelper.GetUsedFieldsAsString(vb, ScriptLanguage.VB));
+			// A repeated field is listed once in a Python script too.
+			Assert.Equal("POP,HH", ScriptHelper.GetUsedFieldsAsString(python + " + !POP!", ScriptLanguage.Python));
 		}
 
 		[Fact]
@@ -32,9 +38,17 @@
 			variables.Add(new BDSVariable { Name = "TOTPOP" });
 			variables.Add(new BDSVariable { Name = "TOTHH" });
 
-			// Replacing the item drops the TOTPOP key; RemoveAt then drops POP2020, leaving only
-			// TOTHH keyed.
-			variables[0] = new BDSVariable { Name = "POP2020" };
+			// Both names are keyed to begin with, so a miss below means that a key was dropped.
+			Assert.True(variables.Contains("totpop"));
+			Assert.True(variables.Contains("tothh"));
+
+			// Replacing the item drops the TOTPOP key and puts POP2020 in its place.
+			var replacement = new BDSVariable { Name = "POP2020" };
+			variables[0] = replacement;
+			Assert.False(variables.Contains("totpop"));
+			Assert.Same(replacement, ((IBDSVariables)variables)["pop2020"]);
+
+			// RemoveAt then drops POP2020, leaving only TOTHH keyed.
 			variables.RemoveAt(0);
 
 			Assert.False(variables.Contains("totpop"));
@@ -48,7 +62,13 @@
 		{
 			var variables = new BDSVariableCollection();
 			var actions = new List<NotifyCollectionChangedAction>();
-			variables.CollectionChanged += (s, e) => actions.Add(e.Action);
+			var added = new List<string>();
+			variables.CollectionChanged += (s, e) =>
+			{
+				actions.Add(e.Action);
+				foreach (BDSVariable variable in e.NewItems)
+					added.Add(variable.Name);
+			};
 
 			using (variables.Update())
 			{
@@ -61,6 +81,28 @@
 
 			// Disposing the update raises one Add per item.
 			Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add }, actions.ToArray());
+			// The events announce the items in the order in which they were added.
+			Assert.Equal(new[] { "A", "B" }, added.ToArray());
+
+			// Once the update is over, an added item is announced at once again.
+			variables.Add(new BDSVariable { Name = "C" });
+			Assert.Equal(new[] { "A", "B", "C" }, added.ToArray());
+		}
+
+		[Fact]
+		public void VariableCollectionNotifiesAtOnceOutsideAnUpdate()
+		{
+			var variables = new BDSVariableCollection();
+			var actions = new List<NotifyCollectionChangedAction>();
+			variables.CollectionChanged += (s, e) => actions.Add(e.Action);
+
+			// The actions are checked after every step, since each event must come with its change.
+			variables.Add(new BDSVariable { Name = "A" });
+			Assert.Equal(new[] { NotifyCollectionChangedAction.Add }, actions.ToArray());
+			variables[0] = new BDSVariable { Name = "B" };
+			Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Replace }, actions.ToArray());
+			variables.RemoveAt(0);
+			Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Remove }, actions.ToArray());
 		}
 
 		[Fact]
@@ -72,6 +114,12 @@
 			Assert.Equal("A", cache["a"]);
 			Assert.Equal("A", cache["a"]);
 			Assert.Equal(1, created);
+
+			// A second key gets an item of its own, and neither item pushes the other out.
+			Assert.Equal("B", cache["b"]);
+			Assert.Equal("A", cache["a"]);
+			Assert.Equal("B", cache["b"]);
+			Assert.Equal(2, created);
 		}
 
 		[Fact]
@@ -82,6 +130,9 @@
 
 			// A variable of a Standard collection keeps its bare name.
 			Assert.Equal("POP", standard.GetFullName());
+			Assert.Equal("POP", standard.ToBDSVariable().Name);
+			// The full name and the converted variable agree for an Own collection as well.
+			Assert.Equal("Key.POP", custom.GetFullName());
 			var variable = custom.ToBDSVariable();
 			// A variable of an Own collection is prefixed with the collection's ID, and its alias
 			// carries over.
